Some view tests change state that outlives them and only put it back when every check passes. The help-table test holds the fake stick down and releases it only at the end. The two popup tests leave their queued popups in place when a check fails partway. One failing check can then make later tests fail for reasons unrelated to them, which hides the real failure. These tests should leave the stick released and no popup showing however they end. Every check they make today must stay as it is.

The help-table test sets the fake "UIVertical" axis of player 0 to -1 to hold the stick down. It then runs frames and checks SelectedCell and PreviousCell four times. Only after all of those pass does it set the axis back to 0 and click row 0. If any of those checks throws, the test never reaches the line that sets the axis to 0, and the stick stays held at -1.

That matters because the fake Rewired state probably outlives a single test. The credits test in this class already wraps its fake joystick in try/finally: it connects controller 3 before the try and disconnects it in the finally. That only makes sense if a connected fake controller would otherwise still be there for the next test. The axis is set through the same fake player object, so a held axis probably persists in the same way. A later test that waits on a table, a grid or any menu reading UIVertical would then see the selection running down on its own and fail with a confusing message.

Here is a concrete case. Suppose the cooldown in HelpTableViewHandler breaks so that after Boot.Frames(1) and Boot.Frames(10) the selection is already 2. Today Assert.Equal(1, table.SelectedCell) throws after the 10 frames, and the axis stays at -1. The next test that opens a view with a vertically navigated list starts with the stick pushed down. With the fix, the same broken cooldown still fails the table test at the same assertion, but the finally sets the axis back to 0 first. The next test starts from rest.

The popup tests have the same shape. HigherPopupShowsFirstAndItsButtonRunsItsAction pushes a low single-button message and a high double-button message. It then checks titles and presses buttons through handler.ButtonPressed. If the check that "high" shows first fails, nothing ever presses a button, and both popups are left queued. NamesOfOneLevelReplaceEachOther pushes a normal and a common message. If Assert.Equal("common", Boot.PopupTitle()) fails, the surviving popup is never dismissed.

TSPopup is called only through static members here: PushSingleButtonMessage, PushDoubleButtonsMessage and IsShowingPopup. So its queue is probably static and probably survives the scene load that the Popups helper does through Boot.Scene. If so, a failed first popup test leaves "high" and "low" waiting. The second test then pushes "normal" and "common" and may find "high" on screen instead of "common". Its final Assert.False(TSPopup.IsShowingPopup()) would fail as well. So one genuine failure reads as two.

The fix I want is the one the credits test already uses: try/finally around the part that changes shared state, with the finally restoring it. For the stick, the try starts right after the axis is set to -1 and covers the frame runs and the four assertions. The finally sets the axis to 0. The click on row 0 and its assertion stay after the finally, in the same order as today: release the stick, then click. So on the passing path the test does exactly what it does now, only the release now also happens on failure. The doc comment above the test still holds as it stands, so it needs no change. A short comment inside the test will say why the release sits in a finally.

For the popups, the cleanup has to dismiss whatever is still showing, and both popup tests need it. A small private helper next to Popups() fits best, since Popups() is the helper that already belongs to these two tests. It takes the TSPopupViewHandler and, while TSPopup.IsShowingPopup() is true, presses button 0 and runs Transition(). I use button 0 because both popup kinds here have one: the single-button message has only that one, and the double-button message has it as its first. Pressing button 0 is also what both tests already do to close a popup, so the helper relies on nothing the tests do not already use.

The loop needs a bound. If a regression made IsShowingPopup stay true forever, an unbounded loop in a finally would hang the test run. I cap it at ten presses. That is far more popups than either test queues, since the first pushes two and the second two, one of which replaces the other. On the passing path both tests pass Assert.False(TSPopup.IsShowingPopup()) before they end, so the helper's loop condition is false at once. It presses nothing and runs no frames, and nothing on the passing path changes.

One could instead clear leftovers at the start of each test, inside Popups(). That would hide a leak from some other test rather than stop these tests from causing one. It would also risk dismissing a popup the main menu itself shows on start, which these tests do not control. Keeping cleanup in each test's own finally means each test cleans up only what it made. A test that inherits a mess still fails loudly, which is what we want.

Each test body otherwise stays the same, line for line. The handler still comes from Popups() before the try. The list of pressed actions, the pushes with their priorities and texts, every title check, the check on pressed, and the final Assert.Null on TSPopupStandardView all keep their order and values. No check is dropped or loosened. They are only indented one level deeper inside the try. When dismissal in the finally runs an action such as pressed.Add("low"), it only changes a local list that no later check reads once the try has thrown.

There is one edge in the popup finally. If Popups() returned no handler, the test already fails with a null reference on its first ButtonPressed. The finally then calls the helper. The helper only touches the handler while a popup is showing. In that situation the helper would throw too, and the exception from the finally would replace the original one. I accept this because it cannot happen without a broken scene, which the Boot.Scene assertion in Popups() already covers.

The credits test, the pause menu test and the options tests load their scene through Boot.Scene or Level.Game at the start. Their state is probably rebuilt by that load. They do not set the fake axis or queue popups through the static TSPopup calls, so they need nothing here.

What should pin this down is the tests themselves. On a healthy build, all three still pass with exactly the same checks. If a check in any of them is broken on purpose, that test still fails at the same assertion, and afterwards the UIVertical axis reads 0 and TSPopup.IsShowingPopup() is false. So the next test in the class runs from a clean state.

@@ -259,16 +259,23 @@
         Boot.Frames(30);
         Assert.Equal(0, table.SelectedCell);
 
+        // The stick is released even when a check fails, so that no later test starts with it held.
         Rewired.ReInput.players.GetPlayer(0).SetAxis("UIVertical", -1f);
-        Boot.Frames(1);
-        Assert.Equal(1, table.SelectedCell);
-        Boot.Frames(10);
-        Assert.Equal(1, table.SelectedCell);
-        Boot.Frames(60);
-        Assert.Equal(2, table.SelectedCell);
-        Assert.Equal(1, table.PreviousCell);
-
-        Rewired.ReInput.players.GetPlayer(0).SetAxis("UIVertical", 0f);
+        try
+        {
+            Boot.Frames(1);
+            Assert.Equal(1, table.SelectedCell);
+            Boot.Frames(10);
+            Assert.Equal(1, table.SelectedCell);
+            Boot.Frames(60);
+            Assert.Equal(2, table.SelectedCell);
+            Assert.Equal(1, table.PreviousCell);
+        }
+        finally
+        {
+            Rewired.ReInput.players.GetPlayer(0).SetAxis("UIVertical", 0f);
+        }
+
         table.OnSelectCellEvent(0);
         Assert.Equal(0, table.SelectedCell);
     }
@@ -305,27 +312,47 @@
         return Object.FindObjectOfType<TSPopupViewHandler>();
     }
 
+    /// <summary>
+    /// Presses the first button of each popup still showing, so that none is left queued for the
+    /// next test when a check fails.
+    /// </summary>
+    private static void DismissPopups(TSPopupViewHandler handler)
+    {
+        for (int i = 0; i < 10 && TSPopup.IsShowingPopup(); i++)
+        {
+            handler.ButtonPressed(0);
+            Transition();
+        }
+    }
+
     [Fact]
     public void HigherPopupShowsFirstAndItsButtonRunsItsAction()
     {
         TSPopupViewHandler handler = Popups();
         List<string> pressed = new List<string>();
 
-        TSPopup.PushSingleButtonMessage(TSPopupPriority.Low, "low", "", "ok", () => pressed.Add("low"));
-        TSPopup.PushDoubleButtonsMessage(TSPopupPriority.HIGH, "high", "", "yes", "no", () => pressed.Add("high yes"), () => pressed.Add("high no"));
-        Transition();
-        Assert.True(TSPopup.IsShowingPopup());
-        Assert.Equal("high", Boot.PopupTitle());
-
-        handler.ButtonPressed(1);
-        Assert.Equal(new[] { "high no" }, pressed);
-        Assert.Equal("low", Boot.PopupTitle());
-
-        handler.ButtonPressed(0);
-        Transition();
-        Assert.Equal(new[] { "high no", "low" }, pressed);
-        Assert.False(TSPopup.IsShowingPopup());
-        Assert.Null(Object.FindObjectOfType<TSPopupStandardView>());
+        try
+        {
+            TSPopup.PushSingleButtonMessage(TSPopupPriority.Low, "low", "", "ok", () => pressed.Add("low"));
+            TSPopup.PushDoubleButtonsMessage(TSPopupPriority.HIGH, "high", "", "yes", "no", () => pressed.Add("high yes"), () => pressed.Add("high no"));
+            Transition();
+            Assert.True(TSPopup.IsShowingPopup());
+            Assert.Equal("high", Boot.PopupTitle());
+
+            handler.ButtonPressed(1);
+            Assert.Equal(new[] { "high no" }, pressed);
+            Assert.Equal("low", Boot.PopupTitle());
+
+            handler.ButtonPressed(0);
+            Transition();
+            Assert.Equal(new[] { "high no", "low" }, pressed);
+            Assert.False(TSPopup.IsShowingPopup());
+            Assert.Null(Object.FindObjectOfType<TSPopupStandardView>());
+        }
+        finally
+        {
+            DismissPopups(handler);
+        }
     }
 
     [Fact]
@@ -333,12 +360,19 @@
     {
         TSPopupViewHandler handler = Popups();
 
-        TSPopup.PushSingleButtonMessage(TSPopupPriority.Normal, "normal", "", "ok", null);
-        TSPopup.PushSingleButtonMessage(TSPopupPriority.COMMON, "common", "", "ok", null);
-        Assert.Equal("common", Boot.PopupTitle());
-
-        handler.ButtonPressed(0);
-        Transition();
-        Assert.False(TSPopup.IsShowingPopup());
+        try
+        {
+            TSPopup.PushSingleButtonMessage(TSPopupPriority.Normal, "normal", "", "ok", null);
+            TSPopup.PushSingleButtonMessage(TSPopupPriority.COMMON, "common", "", "ok", null);
+            Assert.Equal("common", Boot.PopupTitle());
+
+            handler.ButtonPressed(0);
+            Transition();
+            Assert.False(TSPopup.IsShowingPopup());
+        }
+        finally
+        {
+            DismissPopups(handler);
+        }
     }
 }
